The intro video controller still shows and hides its video objects with the deprecated recursive activation call. It does so everywhere except in one branch of the intro step, which already uses the modern call. Because of this, the same step hides the video object two different ways depending on whether an intro clip is assigned. Each show also forces every child of the video objects on, whatever its own setting in the scene. All showing and hiding should use the current activation API. The intro step should hide the player once, in one way, for both paths, so the chain is consistent and free of deprecated calls.

The controller switches two objects on and off as the videos play. m_VideoParent is turned on when the Android sequence starts and turned off just before the controller destroys itself. m_VideoGameObject is turned on at the start of every video and turned off during the short gap before the next one and in StopAllVideos. Almost all of these calls use GameObject.SetActiveRecursively. Unity has deprecated that method in favour of SetActive, and it marks each of these lines with an obsolete warning.

The file already uses both calls. In PlayIntroVideoDelayed, the branch for a missing intro hides m_VideoGameObject with SetActive(false). The branch with an intro hides the same object with SetActiveRecursively(false). Apart from that call and the final step, the two branches are identical. Both set m_VideoState to WaitingForIntro, hide the object, wait `delay` and then go on. The two calls do not behave the same, which makes this more than a matter of style.

SetActiveRecursively(x) writes x into the own active flag of the object and of every descendant. SetActive(x) writes only the object's own flag, and each descendant's activeInHierarchy then follows from its parents. For hiding, the visible result is the same, because an inactive parent makes its whole subtree inactive in the hierarchy. For showing, the results differ. The recursive form turns on every child, including a child the scene deliberately keeps off. SetActive turns on the object and leaves each child's own setting as it is. So with the recursive form, whatever the scene author set on the children is erased the first time a video plays. With SetActive, that setting survives.

I am replacing every recursive call with SetActive and the same boolean. That covers the parent in PlayVideosAndroid and in _AllVideosFinished. It covers the video object at the start of PlaynVidiaVideo, PlayCrescentMoonVideo, PlayBlowfishVideo and PlayIntroVideo, in the gap inside PlayBlowfishVideoDelayed and PlayIntroVideoDelayed, and in StopAllVideos. These are all the places where the deprecated call appears. After the change the file uses one activation idiom throughout.

I am not writing a small helper that walks the children and calls SetActive on each one. That would only rebuild the deprecated behaviour under another name. The code never needs a child to be forced on. Every object it shows or hides, it addresses directly: the parent, then the video object. So the plain call on those two objects is enough.

The change is safe because of how the sequence runs. PlayVideosAndroid turns the parent on and calls PlaynVidiaVideo at once, and that turns m_VideoGameObject on explicitly. Every later step turns m_VideoGameObject on again itself. The video object is therefore active in the hierarchy whenever a video plays. The one condition is that there is no inactive object between m_VideoParent and m_VideoGameObject. In that case the old recursive call on the parent would have woken the intermediate object and the new one will not. I expect the video object to sit directly under the parent, but the scene still has to be checked for an inactive object in between.

Here is one example input. Suppose the scene has a child of m_VideoParent whose own flag is off, for instance an overlay kept hidden by default. Today, PlayVideosAndroid calls m_VideoParent.SetActiveRecursively(true), and that child's flag becomes true, so the overlay appears with the first video. After the change, m_VideoParent.SetActive(true) leaves that child's flag false and the overlay stays hidden. m_VideoGameObject is still set true by PlaynVidiaVideo on the next line, so the nVidia video shows as before. This difference is the one a scene author can notice, and the task states it.

The intro step is where the switch also removes duplication. Once both branches hide the object with SetActive(false), the only difference left is what runs after the wait: AllVideosFinished when there is no intro, PlayIntroVideo otherwise. I am hoisting the shared lines, which set m_VideoState to WaitingForIntro, hide m_VideoGameObject and yield WaitForSeconds(delay), above a single if/else that makes the final call. The existing comment about the chain ending without an intro moves with that branch and stays true.

There is one subtlety. Today the null test on m_IntroVideo runs before the wait. If I simply moved the test below the yield, it would be evaluated 0.1 seconds later with a delay of 0.1f. Unity's overloaded null comparison also treats a destroyed component as null. So an intro video destroyed during the gap would change which branch runs. To keep the decision exactly where it is now, I read the null test into a local before setting the state and waiting, and branch on that local afterwards. The local follows the l_ prefix the project uses for locals.

Here is a second example, with m_IntroVideo unassigned and a key pressed during Blowfish. Today, Update calls StopAllVideos, which plays nothing further and hides the video object with the recursive call. It then starts PlayIntroVideoDelayed(0.1f), which sets WaitingForIntro, calls SetActive(false), waits and calls AllVideosFinished, leaving the state at Finished. After the change, StopAllVideos hides the object with SetActive(false). The coroutine captures that no intro is present, sets WaitingForIntro, calls SetActive(false) once, waits and calls AllVideosFinished. The state, the ordering and the end result are the same. With an intro assigned, the same press today ends in PlayIntroVideo after a recursive hide. Afterwards it ends in PlayIntroVideo after SetActive(false), and the intro's own SetActive(true) shows it again.

StopAllVideos still hides the video object before it calls Stop on each non-null MobileMovieTexture. Calling methods on components of an inactive object is allowed, so that order does not need to change. The Update comment about which steps a key skips, the header comment and the comment about hiding during the Blowfish delay all describe state and timing, not the activation call, so they remain accurate.

Nothing public changes. The enum, the fields and the method names stay the same. The helper that builds the controller for the example scene and the tests keeps working unchanged. Awake still requests the menu loads and destroys the object exactly as before, because it never touched activation.

A test should build the controller, give m_VideoParent a child that starts inactive, and drive PlayVideosAndroid. It should then assert that m_VideoGameObject is active in the hierarchy and that the inactive child keeps its own flag false. A second case should run PlayIntroVideoDelayed with m_IntroVideo null and with it set. It should check that the video object is inactive during the wait, and that afterwards the state is Finished in the first case and Intro in the second. A third case should call StopAllVideos and check that the video object's own flag is false.

@@ -68,14 +68,14 @@
 	
 	void PlayVideosAndroid()
 	{
-		m_VideoParent.SetActiveRecursively(true);
+		m_VideoParent.SetActive(true);
 		
 		PlaynVidiaVideo();
 	}
 	
 	void PlaynVidiaVideo()
 	{
-		m_VideoGameObject.SetActiveRecursively(true);
+		m_VideoGameObject.SetActive(true);
 		
 		m_VideoState = CurrentVideo.nVidia;
 		
@@ -93,7 +93,7 @@
 	
 	void PlayCrescentMoonVideo()
 	{
-		m_VideoGameObject.SetActiveRecursively(true);
+		m_VideoGameObject.SetActive(true);
 		
 		m_VideoState = CurrentVideo.CrescentMoon;
 		
@@ -130,7 +130,7 @@
 		// Update ignores keys in the waiting states, so a press during the gap skips nothing.
 		m_VideoState = CurrentVideo.WaitingForBlowfish;
 		
-		m_VideoGameObject.SetActiveRecursively(false);
+		m_VideoGameObject.SetActive(false);
 		yield return new WaitForSeconds(delay);
 		
 		PlayBlowfishVideo();
@@ -138,7 +138,7 @@
 	
 	void PlayBlowfishVideo()
 	{
-		m_VideoGameObject.SetActiveRecursively(true);
+		m_VideoGameObject.SetActive(true);
 		
 		m_VideoState = CurrentVideo.Blowfish;
 		
@@ -161,29 +161,28 @@
 	
 	IEnumerator PlayIntroVideoDelayed(float delay)
 	{
+		// Decided before the delay, so the branch taken does not depend on the wait.
+		bool l_HasIntroVideo = m_IntroVideo != null;
+		
+		m_VideoState = CurrentVideo.WaitingForIntro;
+		
+		m_VideoGameObject.SetActive(false);
+		yield return new WaitForSeconds(delay);
+		
 		// Without an intro video, the chain ends here after the delay.
-		if (m_IntroVideo == null)
-		{
-			m_VideoState = CurrentVideo.WaitingForIntro;
-			m_VideoGameObject.SetActive(false);
-			yield return new WaitForSeconds(delay);
-			
+		if (!l_HasIntroVideo)
+		{
 			AllVideosFinished();
 		}
 		else
 		{
-			m_VideoState = CurrentVideo.WaitingForIntro;
-			
-			m_VideoGameObject.SetActiveRecursively(false);
-			yield return new WaitForSeconds(delay);
-			
 			PlayIntroVideo();
 		}
 	}
 	
 	void PlayIntroVideo()
 	{
-		m_VideoGameObject.SetActiveRecursively(true);
+		m_VideoGameObject.SetActive(true);
 		
 		m_VideoState = CurrentVideo.Intro;
 		
@@ -232,7 +231,7 @@
 
 		yield return new WaitForSeconds(delay);
 		
-		m_VideoParent.SetActiveRecursively(false);
+		m_VideoParent.SetActive(false);
 		
 		GameObject.Destroy(gameObject);
 	}
@@ -240,7 +239,7 @@
 	void StopAllVideos()
 	{
 		m_VideoAudioSource.Stop();
-		m_VideoGameObject.SetActiveRecursively(false);
+		m_VideoGameObject.SetActive(false);
 		
 		// Each video is null-checked, so an empty video slot is skipped.
 		if (m_nVidiaVideo != null)
